FAT5Data fixes the name of its daily XML file when the object is built, so an instance that runs past midnight keeps adding the next day's values to the old file. The stored values also cannot be read back through this class.

Each value should land in the file of the day its timestamp falls on, and XML_FileCheck should prepare the file of the current day. Callers should also be able to get the stored values of a period in time order, for one property or all, including values already sitting in an earlier day's file. Reading must not create or alter files. File names and contents keep their present form.

The root of the filing problem is the DataFileName field. It is a readonly string formatted from DateTime.Now by an initializer, so it is computed once per object and never again. The comment above it says as much: an instance that runs past midnight keeps writing to the file of its creation day. The device class builds one FAT5Data and keeps it as its Data, so that object probably lives as long as the device stays open, and running overnight is an ordinary case.

Take an object built on 2024-03-01 and a call to DataInsert with a timestamp of 2024-03-02 00:00:05. Under the present lines the element carries DateTime="2024-03-02T00:00:05" but goes into Data/Data-2024-03-01.xml. With the name worked out from the timestamp, the same call goes into Data/Data-2024-03-02.xml, and the element itself is identical.

The smallest fix is to compute the name from the clock at the moment of writing. I prefer the timestamp that DataInsert already receives. A reading taken at 23:59:59 and stored a moment after midnight would otherwise land in the new day's file with the old day's date inside it. Using the timestamp makes the file name and the DateTime attribute agree by construction.

So DataFileName becomes a small function of a day, and the loading loop moves into a private method that takes that day. XML_FileCheck stays public with no arguments, because other code may call it, and it now prepares the file for the current day when it is called. For an object used only on the day it was built, that is the same file as before.

Switching days makes one detail in the missing-file branch important. That branch appends a DataForWrite root to DataXML, and an XmlDocument accepts only one document element. With a fixed name the document is normally still empty when the branch runs, but after a day change it may hold the root loaded for the day before. I do not want to depend on whether a failed Load clears the document first, so the branch empties it explicitly before creating the root. Without that, the first write after midnight might throw.

DataInsert also loads the file twice today: once inside XML_FileCheck and once again directly afterwards. The loading method only returns after a successful Load, so the second call gives nothing extra. I drop it and keep the property the comment cares about, which is that the in-memory document matches the file before each append.

The second gap is that values only go in. The class owns the file naming, the element name, the three attribute names and the time format, so any reader outside it would have to repeat all of that and break if one side drifted. The read-back therefore belongs here, next to the writer, and the "s" format becomes a constant that both sides use.

The new DataSelect takes a start, an end and a property name, and returns a list of simple records with time, name and value. Both ends are included. A null name means every property, which is why the record carries the name. The name is compared in code and not put into the XPath expression, so a property name containing a quote cannot break the query.

My first idea is to walk the days of the period and open one file per day. That fails for files already on disk: the 2024-03-02 value from the example above sits in the file of 2024-03-01, and a query for 2 March would miss it without any sign. Walking days also behaves badly when a caller passes DateTime.MaxValue as an open end. So I list the existing files, skip those named after the end of the period, and filter the rest by the DateTime attribute. The yyyy-MM-dd names sort correctly as plain text.

The price is that files well before the period get opened as well. With a large folder this is slower than it needs to be, but it gives right answers for data already stored, and I value that more here. Because one file can hold values of several days, file order alone does not guarantee time order, so the collected records are sorted by time at the end. That sort is stable, so values with the same second keep the order in which they were read.

The stored time has no fraction, and that affects the start of the period. A value inserted at 10:00:00.7 is stored as 10:00:00, so asking from 10:00:00.7 with a direct comparison would lose the very value the caller just wrote. I cut the start down to its whole second before comparing. The end needs no such care, since a stored time is never later than the real one. A value from later within the final second may be included, which is the best the stored precision allows.

Reading uses its own XmlDocument for each file, so DataXML stays as the writer left it and nothing is saved. If the folder does not exist the result is an empty list, and the folder is not created. An element whose time or number cannot be parsed is skipped, because one odd entry should not hide a whole period. A file that is not well-formed XML still throws out of Load, as it does on the writing side, where only the missing-folder and missing-file exceptions are caught.

The timestamp is used as it is given. Its Kind is neither checked nor converted, either for the file name or for the attribute, so a caller passing UTC gets UTC days, consistent with what the element says. A timestamp that was never set would create a file for 0001-01-01. Today such a value disappears into the current file, and I think the odd name is the more honest outcome, so I add no special rule for it.

Tests should build one object and insert values for two different days, then check that two files exist, each with one DataForWrite root and only its own value. For reading, they should cover a hand-made file holding a value of the following day, a start with a fraction of a second, values lying exactly on both ends, a null name against a specific one, and a missing folder that is still missing afterwards. A negative number is worth a round trip as well, since the value is written and parsed with the current culture.

@@ -1,14 +1,16 @@
 /*
  * Holds the device's data model. It extends Rtu1Data by setting read intervals on inherited
  * groups, and it adds master, analog-input and power groups plus a list of setup entries. It can
- * also append timestamped values to an XML file for the current day. DataInsert first calls
- * XML_FileCheck so the file exists, then reloads it, adds one element under the DataForWrite root
- * and saves it again.
+ * also append timestamped values to XML files, one per day, and read them back. DataInsert picks
+ * the file by the day of the timestamp, loads it (creating it when missing), adds one element
+ * under the DataForWrite root and saves it again. DataSelect collects the values of a period from
+ * the files without changing them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using System.Xml; // XML Document
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -21,10 +23,14 @@
     public class FAT5Data : CommunicLib.Devices.RTU1.Data.Rtu1Data, IMcuDataSetup
         {
         /// <summary>
-        /// Fixed when the object is built, so an instance that runs past midnight keeps writing to
-        /// the file of its creation day. The path is relative to the current directory.
-        /// </summary>
-        readonly string DataFileName = string.Format("Data/Data-{0:yyyy-MM-dd}.xml", DateTime.Now);
+        /// Folder of the daily files, relative to the current directory.
+        /// </summary>
+        const string DataFolder = "Data";
+        /// <summary>
+        /// Format of the stored timestamps, shared by DataInsert and DataSelect. It has no
+        /// fraction, so the files keep whole seconds only.
+        /// </summary>
+        const string DataTimeFormat = "s";
         readonly XmlDocument DataXML;
         
         public FAT5Data_Master Master { get; set; }
@@ -75,11 +81,26 @@
             ListSetup.Add(new DeviceData_Setup() { Caption = "Setup - Some integer", RegStart = 129, RegType = DeviceData_SetupTypes.Enum,
                 Pairs = new List<DeviceData_EnumPair>() { new DeviceData_EnumPair() { Caption = "A", Value = 0 }, new DeviceData_EnumPair() { Caption = "B", Value = 72 }} });
 
-            // Starts empty; the file contents are loaded by XML_FileCheck.
+            // Starts empty; XML_FileLoad fills it with the file of the day being written.
             DataXML = new XmlDocument();
             }
+        static string DataFileName(DateTime Day)
+            {
+            return string.Format("{0}/Data-{1:yyyy-MM-dd}.xml", DataFolder, Day);
+            }
+        /// <summary>
+        /// Makes sure the file of the current day exists and loads it.
+        /// </summary>
         public void XML_FileCheck()
             {
+            XML_FileLoad(DateTime.Now);
+            }
+        /// <summary>
+        /// Loads the file of the given day into DataXML and creates it first when it is missing.
+        /// </summary>
+        void XML_FileLoad(DateTime Day)
+            {
+            string FileName = DataFileName(Day);
             bool IsFile = false;
             // The loop retries until Load succeeds. A missing folder gets created and a missing
             // file gets written with a bare DataForWrite root, and the next pass loads it. Other
@@ -88,16 +109,18 @@
                 {
                 try
                     {
-                    DataXML.Load(DataFileName);
+                    DataXML.Load(FileName);
                     IsFile = true;
                     }
                 catch (DirectoryNotFoundException)
-                    { Directory.CreateDirectory("Data"); }
+                    { Directory.CreateDirectory(DataFolder); }
                 catch (FileNotFoundException)
                     {
+                    // DataXML may still hold the root of another day, and it takes only one.
+                    DataXML.RemoveAll();
                     var XMLRoot = DataXML.CreateElement("DataForWrite");
                     DataXML.AppendChild(XMLRoot);
-                    DataXML.Save(DataFileName);
+                    DataXML.Save(FileName);
                     }
                 }
             }
@@ -111,25 +134,79 @@
             }
         public void DataInsert(DateTime TimeStamp, string Name, int Value) // Запись данных в XML
             {
-            XML_FileCheck();
-            // Reloading makes the in-memory document match the file before each append, so the
-            // file is the only lasting store.
-            DataXML.Load(DataFileName);
+            // The day of TimeStamp picks the file, not the clock, so a reading taken just before
+            // midnight and stored just after it stays with its own day. Loading before each append
+            // makes the in-memory document match the file, so the file is the only lasting store.
+            XML_FileLoad(TimeStamp);
 
             // Relies on the file having a DataForWrite element, as the files written by
-            // XML_FileCheck do.
+            // XML_FileLoad do.
             XmlNode DataXmlRoot = DataXML.SelectSingleNode("//DataForWrite");
 
             XmlNode DataXmlInsert = DataXML.CreateElement("DataInsert");
             DataXmlInsert.Attributes.Append(AttributeAdd(DataXML, "PropertyName", Name));
             // The "s" format writes a sortable local time without fraction or offset, for example
             // 09:05:07 becomes T09:05:07 after the date.
-            DataXmlInsert.Attributes.Append(AttributeAdd(DataXML, "DateTime", TimeStamp.ToString("s")));
+            DataXmlInsert.Attributes.Append(AttributeAdd(DataXML, "DateTime", TimeStamp.ToString(DataTimeFormat)));
             DataXmlInsert.Attributes.Append(AttributeAdd(DataXML, "Value", Value.ToString()));
             DataXmlRoot.AppendChild(DataXmlInsert);
 
-            DataXML.Save(DataFileName);
-            }
+            DataXML.Save(DataFileName(TimeStamp));
+            }
+        /// <summary>
+        /// Returns the stored values from From to To, both ends included, ordered by time. Null as
+        /// Name returns the values of every property. Files are only read, never created.
+        /// </summary>
+        public List<FAT5Data_Record> DataSelect(DateTime From, DateTime To, string Name)
+            {
+            var Records = new List<FAT5Data_Record>();
+            if (!Directory.Exists(DataFolder))
+                return Records;
+
+            // The files keep whole seconds, so From is cut down to its second as well.
+            DateTime FromSecond = From.AddTicks(-(From.Ticks % TimeSpan.TicksPerSecond));
+            // The names sort by date. Files from before the period are read too, because older
+            // files can hold values of days after their own.
+            string LastFileName = Path.GetFileName(DataFileName(To));
+            var FileNames = Directory.GetFiles(DataFolder, "Data-*.xml")
+                .Where(x => string.CompareOrdinal(Path.GetFileName(x), LastFileName) <= 0)
+                .OrderBy(x => x, StringComparer.Ordinal);
+
+            foreach (string FileName in FileNames)
+                {
+                // A separate document, so reading leaves DataXML alone.
+                var XML = new XmlDocument();
+                XML.Load(FileName);
+                foreach (XmlElement Item in XML.SelectNodes("//DataForWrite/DataInsert"))
+                    {
+                    var Record = RecordRead(Item);
+                    if (Record == null || (Name != null && Record.Name != Name))
+                        continue;
+                    if (Record.TimeStamp >= FromSecond && Record.TimeStamp <= To)
+                        Records.Add(Record);
+                    }
+                }
+            return Records.OrderBy(x => x.TimeStamp).ToList();
+            }
+        FAT5Data_Record RecordRead(XmlElement Item)
+            {
+            DateTime TimeStamp;
+            int Value;
+            // Null tells DataSelect to skip an element whose time or number is unreadable.
+            if (!DateTime.TryParseExact(Item.GetAttribute("DateTime"), DataTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeStamp)
+                || !int.TryParse(Item.GetAttribute("Value"), out Value))
+                return null;
+            return new FAT5Data_Record() { TimeStamp = TimeStamp, Name = Item.GetAttribute("PropertyName"), Value = Value };
+            }
+        }
+    /// <summary>
+    /// One stored value as DataSelect reads it back; TimeStamp has whole seconds only.
+    /// </summary>
+    public class FAT5Data_Record
+        {
+        public DateTime TimeStamp { get; set; }
+        public string Name { get; set; }
+        public int Value { get; set; }
         }
     /// <summary>
     /// Six analog input values kept as doubles; ToString prints them all on one line.
